Every change to an OptionsQueue raises its own CollectionChanged Reset: each added row, each deleted row, each removed column and each clear. A Reset tells subscribers to read the whole collection again, so clearing and refilling the table makes a bound list rebuild itself once per row. Let callers mark a stretch of work as one batch, so that subscribers get a single Reset when the batch ends, or none if nothing reportable happened. Batches must nest, and closing one that was never opened should fail clearly. Outside a batch, notifications stay as they are.

OptionsQueue is a DataTable that also implements INotifyCollectionChanged, so its job is to turn table events into collection notifications. Four overrides do that today: OnRemoveColumn, OnRowDeleted, OnRowChanged for DataRowAction.Add, and OnTableCleared. Each one calls ListTreeNode with a freshly built Reset argument as soon as the base handling has run. None of them checks whether more changes are about to follow.

That is fine for a single change but costly for a bulk one. Reset is the broadest action there is: it carries no item and no index, so a subscriber can only read everything again. If a caller adds n rows, a bound control does a full refresh n times, and each refresh covers a longer list than the one before. The total work therefore grows roughly with the square of the row count, although only the last refresh matters to the user.

A concrete case is a reload: a caller clears the table and then adds three rows. Under the present lines, OnTableCleared raises one Reset and OnRowChanged raises one for each row, so a subscriber receives four. It sees an empty list first and then lists of one, two and three rows. If the same work runs between BeginUpdate and EndUpdate, all four changes are only remembered, and the subscriber receives one Reset with the three rows in place.

I choose a BeginUpdate and EndUpdate pair because .NET programmers already know that pattern from list controls. The DataTable method BeginLoadData looks tempting as a hook, but it is not virtual, so this class cannot react to it. BeginInit is virtual, but it has its own meaning for designer initialisation, and tying notifications to it would change what existing callers of it get. A separate pair affects only code that asks for it.

The next question is where to hold a notification back. Putting the check inside ListTreeNode would need the fewest changes, but that method is protected and virtual. A derived class may override it, or call it with arguments of its own, and swallowing those calls would change its contract. So I place the decision one step earlier, in a private method named ReportReset, which the four overrides call instead. ListTreeNode then keeps its signature and its role: whatever reaches it is meant to be raised now.

The state is small: an integer updateDepth and a boolean resetPending. ReportReset looks at the depth. If it is above zero, the method sets resetPending and returns; otherwise it clears the flag and calls ListTreeNode with the same Reset argument as today. With no batch open, the depth is 0, so every present caller still gets one immediate Reset per change. One flag is enough to remember any number of changes, because all four overrides report the same action and several Resets say no more than one.

Nesting needs a counter rather than a boolean. Suppose a method opens a batch and calls a helper that opens its own. The depth goes from 0 to 1 to 2, and the helper's EndUpdate brings it back to 1, which must raise nothing because the outer work is unfinished. Only the outer EndUpdate reaches 0 and reports. With a boolean, the helper would end the outer batch early, and the changes after it would raise Resets one by one again.

Two boundaries deserve care. An empty batch, with BeginUpdate followed directly by EndUpdate, leaves resetPending false, so it raises nothing; a needless full refresh would defeat the purpose. An EndUpdate at depth 0 throws InvalidOperationException. If it were tolerated and drove the counter to -1, the next BeginUpdate would bring the depth only to 0, and that batch would silently not be held back. Failing at the faulty call is much easier to trace.

The order of steps inside EndUpdate and ReportReset also matters. The depth is lowered and the flag cleared before ListTreeNode is called, because a handler may itself touch the table. If a handler opens and closes an empty batch while the flag is still set, it would trigger another Reset and possibly recurse without end. With the flag cleared first, that inner batch finds nothing pending. The same order means that an exception from a handler leaves the object with no batch open and no stale flag.

A batch silences notifications but does not freeze the data. Count and enumeration keep following the table while it is open, so a subscriber that reads the collection in the middle sees changes it has not been told about. I say so in the documentation of BeginUpdate, since a bound control could notice the mismatch if it refreshes for some other reason. Callers should keep batches short and put EndUpdate in a finally block, because a batch left open by an exception would mute the table. I add no locking either: DataTable does not support concurrent writes, so a plain counter fits the same rule.

Some comments have to move with the behaviour. The summary on CollectionChanged says that the event is raised after the table's own handling, which still holds, but it should mention that a batch postpones it. The comment in OnTableNewRow says that the change is raised from OnRowChanged, and the one in OnTableCleared says that a clear reports a Reset there. Inside a batch both would mislead, so they need to allow for the delay. The comment on column removal explains only why the action is Reset, so it stays true.

Tests should count CollectionChanged events. Without a batch, a clear followed by three added rows must still give four Resets, which pins the existing behaviour. Inside a batch, the same sequence must give none before EndUpdate and exactly one after it, with Count equal to 3 when the handler runs. Further cases are a nested batch that reports only at the outer end, an empty batch that reports nothing, and a deleted row and a removed column that each set the pending Reset. An unmatched EndUpdate must throw InvalidOperationException, and a batch opened afterwards must still hold its notifications back.

@@ -14,22 +14,29 @@
     {
         /// <summary>
         /// Raised after the DataTable's own handling has run, with no index in the arguments.
+        /// Between BeginUpdate and EndUpdate it is held back and raised once at the end.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+
+        // Set when a Reset was held back because a batch is open.
+        private bool resetPending;
 
         // Indicates whether the column is deleted column
         protected override void OnRemoveColumn(DataColumn column)
         {
             base.OnRemoveColumn(column);
             // A removed column changes every row, so it is reported as a collection Reset.
-            ListTreeNode(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            ReportReset();
         }
 
         // Indicates whether row is removed
         protected override void OnRowDeleted(DataRowChangeEventArgs e)
         {
             base.OnRowDeleted(e);
-            ListTreeNode(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            ReportReset();
         }
 
         // Indicates whether rows are added
@@ -37,7 +44,8 @@
         {
             base.OnTableNewRow(e);
             // TableNewRow fires on NewRow(), before the row is added to Rows; the change is
-            // raised from OnRowChanged once the row is added.
+            // reported from OnRowChanged once the row is added, and raised then or, inside a
+            // batch, by EndUpdate.
         }
 
         protected override void OnRowChanged(DataRowChangeEventArgs e)
@@ -45,7 +53,7 @@
             base.OnRowChanged(e);
             if (e.Action == DataRowAction.Add)
             {
-                ListTreeNode(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                ReportReset();
             }
         }
 
@@ -53,7 +61,52 @@
         protected override void OnTableCleared(DataTableClearEventArgs e)
         {
             base.OnTableCleared(e);
-            // Clear(), including IList.Clear below, ends here and reports a Reset.
+            // Clear(), including IList.Clear below, ends here and reports a Reset, which an open
+            // batch holds back until EndUpdate.
+            ReportReset();
+        }
+
+        /// <summary>
+        /// Opens a batch: until the matching EndUpdate, changes to the table raise no
+        /// CollectionChanged. Batches may be nested; only the outermost EndUpdate reports.
+        /// The table is not frozen, so Count and enumeration still follow each change at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginUpdate. Closing the outermost batch raises a single
+        /// Reset if any change was held back, and nothing otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && resetPending)
+            {
+                ReportReset();
+            }
+        }
+
+        // Raises a Reset now, or remembers it while a batch is open
+        private void ReportReset()
+        {
+            if (updateDepth > 0)
+            {
+                resetPending = true;
+                return;
+            }
+
+            // Cleared before the call, so a handler can open and close a batch of its own
+            // without raising this Reset again.
+            resetPending = false;
             ListTreeNode(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
